Trimming an active future payment to a specific period silently drops payments and rewrites the start and stop dates of others. The caller gets nothing back. It can compare the list length before and after to see that payments were dropped, but it cannot tell that a remaining payment now covers different dates unless it copies every date beforehand.

Callers should be able to learn how many payments were removed and how many of the remaining ones had their dates changed. A future payment that is not active should report zero for both. Existing calls must keep working exactly as they do today.

The present method returns void and does all its work on the future payment it is given. For each payment it either calls Data.RemoveAt or overwrites NumDt_StartDate and NumDt_StopDate with c_NewStartDate and d_NewStopDate. Both are real changes to the caller's object, and nothing tells the caller which of them took place. A removal can be inferred from the list length if the caller noted it first. An overwritten date cannot be inferred at all, because the old value is gone once the assignment runs.

That matters because a payment that now covers a different period is not the same payment as before. A caller that shows the result, or that holds a figure worked out for the full period, probably wants to know that something was cut. The only place that has both the old and the new dates at hand is the branch that performs the overwrite, so the information has to be gathered there and not reconstructed outside.

I want two numbers and not one. Removed payments and payments with new dates mean different things to a caller, and a single "something happened" flag would mix them up. I count changed dates in the plain sense: the start or the stop now differs from what the payment held. I deliberately do not call it shortened, because the new values come from the check in BH_CommonUnits_Time_2, and this method only knows whether they differ, not in which direction.

The counts could come from a changed return type or from extra parameters on the existing method. Extra parameters would break every present call. A return value would leave ordinary calls compiling, but it would break already compiled callers and carries only one number comfortably. So I keep P_BH_GetFuture_FuturePayment_WithInSpecificTkufa with its exact signature and let it pass its three arguments to a method with its own name that has two out parameters. The old entry point ignores the counts, and there is still only one copy of the trimming loop.

The scan restarts after each removal, and this is the trap for counting. In the case the loop comment describes, pass one trims the first payment, removes the second and stops, and pass two trims the first payment again. A counter that simply went up each time the overwrite branch ran would count that first payment twice. Comparing the stored dates with the new ones before the assignment avoids this: on the second visit the payment already holds the trimmed dates, so there is no difference and nothing is added. The removal counter has no such problem, since a removed payment is never visited again.

The comparison relies on the check giving the same dates back when it is handed a period it has already limited. That should hold if it returns the common part of two periods, which the method probably assumes already, because it feeds trimmed dates back in on every further pass. It still has to be confirmed in BH_CommonUnits_Time_2. I considered removing the rescan so that each payment is checked only once, but that would alter how the trimming itself runs, and the request is only to report on it. I leave the passes alone.

Take a specific period from 1 March 2024 to 31 May 2024 and three payments: 1 February to 31 March, 1 January to 31 January, and 1 April to 30 April. Assuming the check returns the common part, pass one changes the first payment to 1 March to 31 March and removes the second. Pass two finds the first unchanged and the April payment unchanged. Today the caller is left with two payments and no hint that the first lost February. With the new method it gets the same two payments plus one removed and one changed, although the first payment went through the overwrite branch twice.

If the third payment instead runs from 15 May to 30 June, it is first reached in pass two and its stop date becomes 31 May. The count of changed payments is then two and the removed count stays at one. This shows that the counters must accumulate across passes and must not be reset at the start of each one, so I set them to zero once, at the top of the method.

Setting them there also covers the inactive case. When Lt_IsActive is not Lt_True the whole block is skipped, and out parameters must be assigned on that path as well. Zero is the honest answer, because nothing was touched. An active future payment with an empty list also reports zero for both, yet it is still marked Lt_False at the end. A caller therefore must not read two zeros as proof that the future payment is unchanged; I state this at the closing comment and in the method's summary.

A test should pin down the three-payment example with its one and one, since a plain counter in the overwrite branch would give three changed there. It should also cover a payment lying wholly inside the period, which must not count as changed, an inactive future payment with entries that stay as they are, and an active one with an empty list. One more case should run the same input through the old entry point and the new one and compare the resulting dates and Lt_IsActive, so that the two cannot drift apart.

@@ -3,7 +3,8 @@
  * TkufatTashlum is checked against the specific start and stop dates through
  * BH_CommonUnits_Time_2. Payments that do not overlap are removed, overlapping ones have their
  * start and stop dates replaced by the dates the check returns, and the future payment is marked
- * inactive if no payments remain.
+ * inactive if no payments remain. A caller that needs to know what the trimming did can ask for
+ * the number of removed payments and the number of remaining payments whose dates changed.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -29,6 +30,32 @@
         /// </summary>
         public static void P_BH_GetFuture_FuturePayment_WithInSpecificTkufa(DateTime bH_CommonUnits_Payment_3_SpecificStartDate, DateTime bH_CommonUnits_Payment_3_SpecificStopDate, T_BH_FuturePayment ref_bH_CommonUnits_Payment_3_FuturePayment)
         {
+            // The counters are not needed by callers of this method.
+            Int32 i_NumberOfRemovedPayments;
+
+            Int32 i_NumberOfChangedPayments;
+
+            P_BH_GetFuture_FuturePayment_WithInSpecificTkufa_WithCounts(bH_CommonUnits_Payment_3_SpecificStartDate, bH_CommonUnits_Payment_3_SpecificStopDate, ref_bH_CommonUnits_Payment_3_FuturePayment, out i_NumberOfRemovedPayments, out i_NumberOfChangedPayments);
+        }
+
+        /// <summary>
+        /// Trims the future payment exactly as P_BH_GetFuture_FuturePayment_WithInSpecificTkufa does and also reports
+        /// how many payments were removed and how many of the remaining payments had their dates changed.
+        /// Both counters are zero for an inactive future payment. They are also zero for an active one
+        /// whose list is already empty, although that one is still marked inactive.
+        /// </summary>
+        /// <param name="bH_CommonUnits_Payment_3_SpecificStartDate">First date of the specific period.</param>
+        /// <param name="bH_CommonUnits_Payment_3_SpecificStopDate">Last date of the specific period.</param>
+        /// <param name="ref_bH_CommonUnits_Payment_3_FuturePayment">The future payment that is trimmed in place.</param>
+        /// <param name="bH_CommonUnits_Payment_3_NumberOfRemovedPayments">Number of payments removed from the list.</param>
+        /// <param name="bH_CommonUnits_Payment_3_NumberOfChangedPayments">Number of remaining payments whose start or stop date changed.</param>
+        public static void P_BH_GetFuture_FuturePayment_WithInSpecificTkufa_WithCounts(DateTime bH_CommonUnits_Payment_3_SpecificStartDate, DateTime bH_CommonUnits_Payment_3_SpecificStopDate, T_BH_FuturePayment ref_bH_CommonUnits_Payment_3_FuturePayment, out Int32 bH_CommonUnits_Payment_3_NumberOfRemovedPayments, out Int32 bH_CommonUnits_Payment_3_NumberOfChangedPayments)
+        {
+            // Set once, before any pass, so that the counters add up over all passes and are zero
+            // when the future payment is inactive.
+            bH_CommonUnits_Payment_3_NumberOfRemovedPayments = 0;
+            bH_CommonUnits_Payment_3_NumberOfChangedPayments = 0;
+
             // An inactive future payment is left untouched, even if it still holds Data entries.
             if (ref_bH_CommonUnits_Payment_3_FuturePayment.Lt_IsActive == Tlt_BH_Bool.Lt_True)
             {
@@ -46,6 +73,7 @@
                 // the list is empty. Example: with three payments where only the second does not
                 // overlap, pass one trims the first, removes the second and stops. Pass two trims
                 // the first again and the former third, now at index 1, and removes nothing.
+                // The first payment is visited twice here, but its changed dates are counted once.
                 while (b_Removed && ref_bH_CommonUnits_Payment_3_FuturePayment.Data.Count > 0)
                 {
                     i_I = 0;
@@ -67,10 +95,19 @@
                             // A payment is removed only when the check reports no overlap; the
                             // specific period is passed first and the payment period second.
                             ref_bH_CommonUnits_Payment_3_FuturePayment.Data.RemoveAt(i_I);
+                            bH_CommonUnits_Payment_3_NumberOfRemovedPayments = bH_CommonUnits_Payment_3_NumberOfRemovedPayments + 1;
                             b_Removed = true;
                         }
                         else
                         {
+                            // Compared before the dates are overwritten. A payment that was already
+                            // trimmed in an earlier pass holds the new dates and is not counted again.
+                            if (ref_bH_CommonUnits_Payment_3_FuturePayment.Data[i_I].TkufatTashlum.NumDt_StartDate != c_NewStartDate
+                                || ref_bH_CommonUnits_Payment_3_FuturePayment.Data[i_I].TkufatTashlum.NumDt_StopDate != d_NewStopDate)
+                            {
+                                bH_CommonUnits_Payment_3_NumberOfChangedPayments = bH_CommonUnits_Payment_3_NumberOfChangedPayments + 1;
+                            }
+
                             // Both dates are overwritten together with the values from the check.
                             ref_bH_CommonUnits_Payment_3_FuturePayment.Data[i_I].TkufatTashlum.NumDt_StartDate = c_NewStartDate;
 
@@ -81,7 +118,8 @@
                     }
                 }
                 // Runs after the loops, so an active payment whose list was already empty also
-                // ends up marked inactive.
+                // ends up marked inactive. In that case both counters stay zero, so two zeros do
+                // not mean that Lt_IsActive is unchanged.
                 if (ref_bH_CommonUnits_Payment_3_FuturePayment.Data.Count == 0)
                 {
                     ref_bH_CommonUnits_Payment_3_FuturePayment.Lt_IsActive = Tlt_BH_Bool.Lt_False;
